The lookups that find merged entry pairs in the subject's "mm" table always consider every stored row, whatever youngyuk the row itself carries. The cut lookup already accepts isyoungyuk and one_youngyuk, so a screen narrowed to one youngyuk gets narrowed cut results but merge results for the whole subject. Let both pair lookups, the one returning positions and the one returning positions with the merged fields, take the same choice, with or without a supplied connection. Callers that do not ask for it, or that pass "0", must keep getting exactly what they get today.

Both pair lookups, search_index_nae_multify_done and search_index_multify_done, read the table named subjj + "mm" with one fixed query. It selects dan1, nae1, youngyuk1, dan2, nae2, youngyuk2, dana, nae and youngyuk, and its only condition is idx <> -999. The row's own youngyuk is fetched but never used to choose rows, and neither signature has an argument through which a caller could ask for that. Whatever the user narrows the view to, the whole table takes part.

That is awkward because the cut side already works differently. I know that the code which multiplies and reduces the lists calls search_index_multify_done with subjj, ahakgi and ayearr only, and calls search_db_done_reduced with isyoungyuk and one_youngyuk as well. So the same piece of code holds the choice and can hand it to one lookup but not to the other. The need is for the two kinds of lookup to accept the same question.

The first thing to settle is which column the choice applies to. A stored row has three youngyuk values: its own, and those of the two entries it was merged from. youngyuk1 and youngyuk2 already serve as part of the pair match, according to the description on the method. The merged entry belongs to the youngyuk stored in the plain youngyuk column, so that is the one I compare. Using youngyuk1 or youngyuk2 would ask a different question, namely where the parts came from, and it would be ambiguous when the two differ.

The second question is where to filter. Leaving it to callers does not work for the integer version: it returns bare positions, and once the row is gone nothing says which youngyuk it had. Looking the position up in jindo_list_y gives the youngyuk of the first part, not of the merged row. The string version could be filtered afterwards by splitting its text, but then the two lookups would follow two different routes to one rule. A condition in the query serves both and leaves the scan over the lists alone.

The condition is active only when isyoungyuk is true and one_youngyuk is not "0". I take "0" to mean no particular youngyuk, which is probably how the cut lookups read it too, and the same pair of tests guards both the extra SQL text and the parameter. Those two have to agree: a question mark without a value makes the command fail, and the surrounding try would probably turn that into an empty list rather than a visible error. The value itself is bound with AddWithValue, and since it is the only placeholder in the statement there is no ordering to get wrong.

For the shape of the calls I considered optional arguments at the end of the existing signatures. That is shorter, but it puts isyoungyuk and one_youngyuk behind the connection, in an order unlike the cut lookups, where isyoungyuk precedes subjj and one_youngyuk follows ayearr. Separate overloads with that familiar order are easier to use correctly, because a caller that already has a working cut call can reuse the same argument list. The existing signatures stay and simply pass false and "0" on.

Overload resolution stays unambiguous. The present forms take seven arguments, or eight with a connection, and the fuller forms take nine or ten. A call that passes subjj, ahakgi, ayearr and Conn_sj still binds to the eight-argument form, which then reaches the same query text as today. No existing call needs to change, and the screens keep their current results until someone decides to pass the choice along.

Take subjj "국" and two stored rows that both match the pair at list positions 0 and 1, one with youngyuk "A" and one with youngyuk "B". At present search_index_multify_done runs its query against 국mm with idx <> -999, reads both rows and returns 0 twice, since it gives one entry per matching row. Called through the fuller form with isyoungyuk true and one_youngyuk "A", the condition becomes idx <> -999 and youngyuk = ?, with "A" bound. Only the first row is read, and the list holds a single 0.

With the same data and one_youngyuk "0", or with isyoungyuk false and one_youngyuk "A", the statement keeps only idx <> -999 and no parameter is bound, so the result is again 0 twice. If the choice is "C", no row qualifies and the list is empty. A row whose youngyuk is null does not satisfy the comparison either, so it drops out when a youngyuk is requested and stays in otherwise, which seems right for a narrowed view.

The overloads that open their own connection need the same treatment, otherwise the choice would be available only to callers that manage a connection themselves. They still pick sj1.mdb or sj2.mdb from ahakgi, and they hand the two extra values through. The short form without a connection goes through the fuller form without a connection, so the opening logic exists once per lookup. The descriptions have to follow: the ones about opening the file and about the scan belong with the bodies that do that work, and the short forms say that they look at every youngyuk.

The method that returns the merged fields is private, but it is reached from another part of the same class, where I know the cut search beside it also receives isyoungyuk and one_youngyuk. Narrowing only the public one would leave that place with the same mismatch, so both lookups get the choice. Whether those places should start passing it is a separate decision about what the screens show, and it needs checking there first.

A test should use a small "mm" table with two rows for the same pair and different youngyuk values. It should pin down that the short forms and the "0" case return both, that isyoungyuk false ignores the other value, and that a concrete choice returns only its own row, for both lookups and with or without a supplied connection. One more row with idx -999 and the chosen youngyuk should stay excluded, which shows that the new condition narrows the old one and does not replace it.

@@ -353,9 +353,17 @@
         }
 
         /// <summary>
-        /// Opens the file chosen by ahakgi and forwards to the private connection overload.
+        /// Looks at the rows of every youngyuk, through a connection opened for this call.
         /// </summary>
         private List<string> search_index_nae_multify_done(int maxjindoindex, List<string> jindo_list_n, List<string> jindo_list_a, List<string> jindo_list_y, string subjj, string ahakgi, string ayearr) {
+            return search_index_nae_multify_done(maxjindoindex, jindo_list_n, jindo_list_a, jindo_list_y, false, subjj, ahakgi, ayearr, "0");
+        }
+
+        /// <summary>
+        /// Opens the file chosen by ahakgi and forwards to the private connection overload that
+        /// takes isyoungyuk and one_youngyuk.
+        /// </summary>
+        private List<string> search_index_nae_multify_done(int maxjindoindex, List<string> jindo_list_n, List<string> jindo_list_a, List<string> jindo_list_y, bool isyoungyuk, string subjj, string ahakgi, string ayearr, string one_youngyuk) {
             List<string> tt = new List<string>();
             string connStr_Sj = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=sj1.mdb";
             if(ahakgi == "2") {
@@ -363,16 +371,23 @@
             }
             using(OleDbConnection Conn_Sj = new OleDbConnection(connStr_Sj)) {
                 Conn_Sj.Open();
-                tt = search_index_nae_multify_done(maxjindoindex, jindo_list_n, jindo_list_a, jindo_list_y, subjj, ahakgi, ayearr, Conn_Sj);
-            }
-            return tt;
+                tt = search_index_nae_multify_done(maxjindoindex, jindo_list_n, jindo_list_a, jindo_list_y, isyoungyuk, subjj, ahakgi, ayearr, one_youngyuk, Conn_Sj);
+            }
+            return tt;
+        }
+        /// <summary>
+        /// Looks at the rows of every youngyuk, on the caller's open connection.
+        /// </summary>
+        private List<string> search_index_nae_multify_done(int maxjindoindex, List<string> jindo_list_n, List<string> jindo_list_a, List<string> jindo_list_y, string subjj, string ahakgi, string ayearr, OleDbConnection Conn_sj) {
+            return search_index_nae_multify_done(maxjindoindex, jindo_list_n, jindo_list_a, jindo_list_y, false, subjj, ahakgi, ayearr, "0", Conn_sj);
         }
         /// <summary>
         /// For each row of the subject's "mm" table, finds the first run of list positions i where
         /// entries i and i + 1 equal the row's dan1/nae1/youngyuk1 and dan2/nae2/youngyuk2. It
-        /// reports the last i of that run with the row's merged fields.
-        /// </summary>
-        private List<string> search_index_nae_multify_done(int maxjindoindex, List<string> jindo_list_n, List<string> jindo_list_a, List<string> jindo_list_y, string subjj, string ahakgi, string ayearr, OleDbConnection Conn_sj) {
+        /// reports the last i of that run with the row's merged fields. When isyoungyuk is set and
+        /// one_youngyuk is not "0", only rows whose own youngyuk equals one_youngyuk are read.
+        /// </summary>
+        private List<string> search_index_nae_multify_done(int maxjindoindex, List<string> jindo_list_n, List<string> jindo_list_a, List<string> jindo_list_y, bool isyoungyuk, string subjj, string ahakgi, string ayearr, string one_youngyuk, OleDbConnection Conn_sj) {
             List<string> tt = new List<string>();
             try {
                 if(subjj == "바" || subjj == "슬" || subjj == "즐") {
@@ -384,7 +399,16 @@
                 }
                 string db1 = subjj + "mm";
                 // The condition idx <> -999 keeps every row except those with that exact idx.
-                OleDbCommand iicom = new OleDbCommand("Select dan1, nae1, youngyuk1, dan2, nae2, youngyuk2, dana, nae, youngyuk From " + db1 + " where idx <> -999", Conn_sj);
+                string iines = "Select dan1, nae1, youngyuk1, dan2, nae2, youngyuk2, dana, nae, youngyuk From " + db1 + " where idx <> -999";
+                // The filter applies to the merged row's own youngyuk, not to youngyuk1 or
+                // youngyuk2, which belong to the two entries it was merged from.
+                if(isyoungyuk && one_youngyuk != "0") {
+                    iines += " and youngyuk = ?";
+                }
+                OleDbCommand iicom = new OleDbCommand(iines, Conn_sj);
+                if(isyoungyuk && one_youngyuk != "0") {
+                    iicom.Parameters.AddWithValue("?", one_youngyuk);
+                }
                 OleDbDataReader iirs = iicom.ExecuteReader();
                 while(iirs.Read() == true) {
                     int jindo_index = -1;
@@ -432,9 +456,17 @@
         }
 
         /// <summary>
-        /// Opens the file chosen by ahakgi and forwards to the connection overload below.
+        /// Looks at the rows of every youngyuk, through a connection opened for this call.
         /// </summary>
         public List<int> search_index_multify_done(int maxjindoindex, List<string> jindo_list_n, List<string> jindo_list_a, List<string> jindo_list_y, string subjj, string ahakgi, string ayearr) {
+            return search_index_multify_done(maxjindoindex, jindo_list_n, jindo_list_a, jindo_list_y, false, subjj, ahakgi, ayearr, "0");
+        }
+
+        /// <summary>
+        /// Opens the file chosen by ahakgi and forwards to the connection overload that takes
+        /// isyoungyuk and one_youngyuk.
+        /// </summary>
+        public List<int> search_index_multify_done(int maxjindoindex, List<string> jindo_list_n, List<string> jindo_list_a, List<string> jindo_list_y, bool isyoungyuk, string subjj, string ahakgi, string ayearr, string one_youngyuk) {
             List<int> tt = new List<int>();
             string connStr_Sj = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=sj1.mdb";
             if(ahakgi == "2") {
@@ -442,16 +474,22 @@
             }
             using(OleDbConnection Conn_Sj = new OleDbConnection(connStr_Sj)) {
                 Conn_Sj.Open();
-                tt = search_index_multify_done(maxjindoindex, jindo_list_n, jindo_list_a, jindo_list_y, subjj, ahakgi, ayearr, Conn_Sj);
-            }
-            return tt;
-        }
-        /// <summary>
-        /// Same pair scan over the "mm" table as search_index_nae_multify_done, but returns only
-        /// the positions as integers. There is one entry per row that matched, and duplicates are
-        /// possible.
+                tt = search_index_multify_done(maxjindoindex, jindo_list_n, jindo_list_a, jindo_list_y, isyoungyuk, subjj, ahakgi, ayearr, one_youngyuk, Conn_Sj);
+            }
+            return tt;
+        }
+        /// <summary>
+        /// Looks at the rows of every youngyuk, on the caller's open connection.
         /// </summary>
         public List<int> search_index_multify_done(int maxjindoindex, List<string> jindo_list_n, List<string> jindo_list_a, List<string> jindo_list_y, string subjj, string ahakgi, string ayearr, OleDbConnection Conn_sj) {
+            return search_index_multify_done(maxjindoindex, jindo_list_n, jindo_list_a, jindo_list_y, false, subjj, ahakgi, ayearr, "0", Conn_sj);
+        }
+        /// <summary>
+        /// Same pair scan over the "mm" table as search_index_nae_multify_done, with the same
+        /// youngyuk filter, but returns only the positions as integers. There is one entry per row
+        /// that matched, and duplicates are possible.
+        /// </summary>
+        public List<int> search_index_multify_done(int maxjindoindex, List<string> jindo_list_n, List<string> jindo_list_a, List<string> jindo_list_y, bool isyoungyuk, string subjj, string ahakgi, string ayearr, string one_youngyuk, OleDbConnection Conn_sj) {
             List<int> tt = new List<int>();
             try {
                 if(subjj == "바" || subjj == "슬" || subjj == "즐") {
@@ -462,7 +500,14 @@
                     num = jindo_list_n.Count;
                 }
                 string db1 = subjj + "mm";
-                OleDbCommand iicom = new OleDbCommand("Select dan1, nae1, youngyuk1, dan2, nae2, youngyuk2, dana, nae, youngyuk From " + db1 + " where idx <> -999", Conn_sj);
+                string iines = "Select dan1, nae1, youngyuk1, dan2, nae2, youngyuk2, dana, nae, youngyuk From " + db1 + " where idx <> -999";
+                if(isyoungyuk && one_youngyuk != "0") {
+                    iines += " and youngyuk = ?";
+                }
+                OleDbCommand iicom = new OleDbCommand(iines, Conn_sj);
+                if(isyoungyuk && one_youngyuk != "0") {
+                    iicom.Parameters.AddWithValue("?", one_youngyuk);
+                }
                 OleDbDataReader iirs = iicom.ExecuteReader();
                 while(iirs.Read() == true) {
                     int jindo_index = -1;
